The hit flash on a stickman limb tracks its state twice: a `lerpingColor` flag and the stored coroutine handle, which TakeHit must check together before it restarts the flash. The fade coroutine also repeats the same timed loop twice, once toward the tint and once back, differing only in which colours it blends. This makes the flash harder to tune and easy to break if only one copy is changed. Please simplify the flash so its state and timing live in one place. Colours, timing and when a flash is restarted must behave exactly as they do now.

Today a mid-range hit goes through TakeHit, which stops the running flash if `lerpingColor && lerpCoroutine != null` and then starts `lerpColor(damage)` again. The coroutine sets `lerpingColor = true` when it starts and false at the end. It works out `endColor` from where the damage sits between `damageRedThreshold` and `maxDamageRedThreshold`. Then it runs one `while (t <= 1)` loop blending `normalColor` toward `endColor`, resets `t`, and runs a second loop, identical except that the two colours are swapped. Finally it snaps `spriteRend.color` back to `normalColor`.

That gives two sources of truth for one fact. The boolean says a flash is running, and the handle says which one. The handle alone can say both if the coroutine clears it when it finishes by itself. The two loops are pure duplication, so any change to the easing or the step size has to be made twice. If only one copy changes, the fade in and the fade out drift apart.

My plan is to drop the boolean and let `lerpCoroutine` be null whenever no flash is running. The coroutine sets it to null after its last fade, and TakeHit checks only `lerpCoroutine != null`. For the fades, I put the waypoints in a small array, `normalColor`, `endColor`, `normalColor`. One timed loop then runs across each pair of neighbours, with `t` reset to 0 for each leg. That keeps the per-frame work, the `t <= 1` exit test and the `yield return null` exactly as they are now, so each leg still takes as many frames as before.

The code suggests two other shapes, and I am taking neither. I could factor each leg into its own IEnumerator and yield to it from `lerpColor`. But then whether StopCoroutine on the outer handle also ends the inner fade depends on how the inner one is started, and the frame a nested routine first runs on can differ. Both would put the cancel-and-restart behaviour at risk. I could also run one loop with `t` from 0 to 2 and pick the direction by halves. That changes the frame where the fade turns around, because today the first leg ends on a frame with `t` just past 1, clamped to `endColor`, and the second leg starts again from a small `t`. The waypoint loop keeps that seam as it is.

Two values show it. With thresholds 10 and 30, damage 25 gives a fraction of 15 / 20 = 0.75, so `endColor` is three quarters of the way to `hitColor` before and after the change. The existing comment stays true. With `lerpTime` 0.75, `lerpTimeByOne` is about 1.333. At a steady 60 frames per second `t` grows by about 0.022 a frame, so each leg lasts roughly 45 frames in both versions. Consider a second hit arriving mid-flash. Today `lerpingColor` is true and the handle is set, so the old flash is stopped. After the change the handle is still set, because the flash has not finished, so the old flash is stopped too. A hit after the flash has finished finds `lerpingColor` false today and finds a null handle after the change, so neither version calls StopCoroutine.

On edge cases: could a finished flash null out a newer flash's handle? The only coroutine that reaches the `lerpCoroutine = null` line is one that was never stopped. Whenever a new one is started while the handle is set, the old one is stopped first. So when the assignment runs, the handle points at the flash that is doing the clearing. If a flash dies without finishing, for example because the object is deactivated, the handle stays set. The old flag also stayed true in that case, and StopCoroutine on an ended coroutine does nothing, so the outcome matches. StartCoroutine runs the body up to its first yield before returning. The clear only comes after many yields, so it cannot overwrite the handle that TakeHit is about to store.

Nothing outside the flash needs to change. The flag and the coroutine are private, and TakeHit keeps its internal signature, which the limbs controller probably relies on. The limbs controller holds these components in `limbsScripts`, and a scene script adds them with AddComponent. Neither touches the flash fields, so both keep working.

A play-mode test should pin down that the sprite reaches the computed tint after about `lerpTime` and is back to `normalColor` after about twice that. It should check that a second hit mid-flash restarts from `normalColor` and does not leave two coroutines fighting over the colour. It should also check that, after a flash completes, the next hit starts cleanly.

@@ -22,7 +22,7 @@
 
     public Transform bloodPrefab;
 
-    private bool lerpingColor = false;
+    // Holds the running flash; cleared when a flash finishes on its own.
     private Coroutine lerpCoroutine;
     void Awake()
     {
@@ -37,27 +37,22 @@
 
     IEnumerator lerpColor(float damage)
     {
-        lerpingColor = true;
-        float t = 0;
         float lerpTimeByOne = 1 / lerpTime;
         // With thresholds 10 and 30, damage 25 tints 0.75 of the way to hitColor. The fade in and
         // the fade out each take lerpTime seconds.
         Color endColor = Color.Lerp(normalColor, hitColor, (damage - damageRedThreshold) / (maxDamageRedThreshold - damageRedThreshold));
-        while (t <= 1)
+        Color[] fadePoints = { normalColor, endColor, normalColor };
+        for (int i = 1; i < fadePoints.Length; i++)
         {
-            t += Time.deltaTime * lerpTimeByOne;
-            spriteRend.color = Color.Lerp(normalColor, endColor, t);
-            yield return null;
+            float t = 0;
+            while (t <= 1)
+            {
+                t += Time.deltaTime * lerpTimeByOne;
+                spriteRend.color = Color.Lerp(fadePoints[i - 1], fadePoints[i], t);
+                yield return null;
+            }
         }
-
-        t = 0;
-        while (t <= 1)
-        {
-            t += Time.deltaTime * lerpTimeByOne;
-            spriteRend.color = Color.Lerp(endColor, normalColor, t);
-            yield return null;
-        }
-        lerpingColor = false;
+        lerpCoroutine = null;
         spriteRend.color = normalColor;
     }
 
@@ -65,7 +60,7 @@
     {
         // A new hit cancels the running flash and restarts it from normalColor toward the new
         // tint.
-        if(lerpingColor && lerpCoroutine != null)
+        if(lerpCoroutine != null)
         {
             StopCoroutine(lerpCoroutine);
         }
